A goal-filtered list can show every goal's records only by filtering on a null goal, and that also clears the default goal given to new records. A screen that wants to widen the view for a moment therefore loses its goal and has to restore it afterwards. We want a switch on the list that shows records of all goals and later returns to the selected goal, leaving the default for new records alone. Selecting another goal while the switch is on should be remembered and take effect when it goes off. The switch starts off, so existing callers see no difference.

FilterOnGoalId does two jobs in one go. It replaces the goal criteria on the list, and it assigns the same value to DefaultGoalId, the goal used for new records. The comments spell out both halves for a null argument: a null goal leaves the list unfiltered, and the default is set even when null, which clears it. So seeing everything and forgetting the goal are tied together, although they are separate wishes.

The list also keeps no record of which goal it is filtered on. The only trace is the defaultGoalId field, and that is not a reliable stand-in, because DefaultGoalId has a public setter and anyone may point new records at another goal without touching the filter. If I restored the filter from the default, a caller who had changed the default would come back to a different set of records than the one they left. The filtered goal needs a field of its own.

I want a boolean ShowAllGoals property backed by showAllGoals, plus a filterGoalId field that FilterOnGoalId always writes. The code that removes and adds the criteria moves into a private ApplyGoalFilter, which picks its goal from those two fields: null when all goals are shown, the remembered goal otherwise. Because null already means unfiltered there, the criteria code can stay exactly as it is, and the criteria name and the record field are still mentioned in one method only.

The obvious alternative is to have the setter call FilterOnGoalId again with null or with the remembered goal. That would overwrite DefaultGoalId on each flip, which is the very coupling I want to undo, and passing null would also wipe the remembered goal. A second parameter on FilterOnGoalId is no better: the caller would still have to hold the goal in order to go back to it. A property also suits a check box on a form.

Take a list filtered on goal A. Today the way to see everything is FilterOnGoalId(null), after which DefaultGoalId is null and the caller has to supply A again. With the new property, setting ShowAllGoals to true drops the criteria and refreshes, while DefaultGoalId is still A. Setting it back to false puts the filter on A back. If FilterOnGoalId is called with goal B while everything is shown, the default becomes B at once, the list stays wide, and turning the switch off narrows it to B.

Existing use should not change. The goals form builds the list and calls FilterOnGoalId with its current record ID; with the switch at its initial false, ApplyGoalFilter sees that same ID. I also keep the order inside FilterOnGoalId: criteria first, then the default goal, then the refresh. DefaultGoalId is virtual, so an override probably should not find itself running at a different moment than before.

A few edges matter. Flipping the switch before any goal has been chosen removes criteria that were never added, but the first FilterOnGoalId call on a new list already does that today, so it brings in no new situation. Setting the property to the value it already holds returns early, which spares a pointless refresh of whatever is bound to the list. The summary on FilterOnGoalId needs a sentence as well, since with the switch on the goal is only remembered and does not narrow the list straight away.

A test should pin down the separation first: filter on A, turn the switch on, and check that records of other goals appear while DefaultGoalId is still A; turn it off and check that only A's records remain. A second case should change the goal to B in the wide state and expect B's records afterwards. A third should assign DefaultGoalId separately and check that flipping the switch both ways leaves that value untouched. Last, FilterOnGoalId(null) with the switch off must still clear the default and show everything, as it does now.

@@ -9,6 +9,8 @@
 public class GoalFilteredPrincipleList : DataViewRecordList
 {
     private object defaultGoalId;
+    private object filterGoalId;
+    private bool showAllGoals;
     private ProjectDataSet database;
 
     #region Constructors
@@ -32,11 +34,31 @@
 
     /// <summary>
     /// Filters the collection on a goal and sets the default goal ID to use
-    /// when adding new records to the collection.
+    /// when adding new records to the collection. While ShowAllGoals is set
+    /// the goal is only remembered, and the filter applies once it is cleared.
     /// </summary>
     /// <param name="goalId">The goal ID for the goal.</param>
     public virtual void FilterOnGoalId(object goalId)
     {
+        filterGoalId = goalId;
+        ApplyGoalFilter();
+
+        // The default goal is set even when null, which clears it for new records.
+        DefaultGoalId = goalId;
+
+        // Refresh applies the changed criteria to the visible records.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the goal criteria to match the remembered goal and ShowAllGoals.
+    /// The caller refreshes the collection.
+    /// </summary>
+    private void ApplyGoalFilter()
+    {
+        // Showing all goals lifts the filter in the same way as a null goal.
+        object goalId = showAllGoals ? null : filterGoalId;
+
         // The previous goal filter is removed first so filters never stack; a null goal leaves the
         // list unfiltered.
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"));
@@ -51,12 +73,6 @@
 
             AddSelectCriteria(rsc);
         }
-
-        // The default goal is set even when null, which clears it for new records.
-        DefaultGoalId = goalId;
-
-        // Refresh applies the changed criteria to the visible records.
-        Refresh();
     }
 
     public System.Collections.ArrayList SelectMatchingRecords(
@@ -117,6 +133,24 @@
         base.AdjustNewRecord(record);
     }
 
+    /// <summary>
+    /// Gets or sets whether records of all goals are shown. The goal given to
+    /// FilterOnGoalId and the default goal for new records are both kept.
+    /// </summary>
+    public virtual bool ShowAllGoals
+    {
+        get { return showAllGoals; }
+        set
+        {
+            if (showAllGoals == value)
+                return;
+
+            showAllGoals = value;
+            ApplyGoalFilter();
+            Refresh();
+        }
+    }
+
     public virtual object DefaultGoalId
     {
         get { return defaultGoalId; }
